The hole serializer repeats the same inch-to-millimetre conversion and 12-digit rounding inline for every length: position, diameter, length, offset distance and the blending scale. The factor 25.4 and the digit count are scattered literals, so any fix or new length field has to repeat the pattern exactly and could silently drift. Please consolidate the length conversion into one well-documented place. The serialized output must stay byte-for-byte the same in both unit systems.

Today `ToDictionary` writes every length with the same expression: `FrMath.RoundSignificant(units == Units.INCHES ? value * 25.4 : value, 12)`. It appears for `position.x`, `position.y`, `position.z`, `holeDiameter`, `depth`, `offsetDistance`, and again in the non-auto branch for `falloff.scale`. That is seven copies. The rotation angle uses the same digit count, 12, in a different expression. The explanation of the conversion rule sits in a comment above the position lines, so it reads as if it applies only there, when it really governs every length in the dictionary.

The weakness is maintenance. The class also has `encapsulateThick`, a length that the serializer does not write yet. Anyone who adds it, or any other length, has to copy the ternary by hand. A slip is easy and hard to spot in review: dropping the `units` check, using a different factor, or leaving out the rounding. I want the conversion rule stated once and each length to be a single call.

I will add two private constants, `MillimetresPerInch` at 25.4 and `SignificantDigits` at 12, plus a private static helper `ToMillimetres(double value, Units units)`. The helper does the same two steps the inline code does: multiply by 25.4 only when `units == Units.INCHES`, then round to 12 significant digits. All seven length sites call it. The rotation angle keeps its own radians-to-degrees expression but takes `SignificantDigits` instead of the literal 12, so both uses of the digit count stay tied together. The constants and the helper are private. No public field or the constructor changes, so the NX object mapper, the serializer factory and the model tests still build and read the same `FrHoleProperty` members as before.

There are other ways I could go. I could make the helper an instance method that reads a stored unit, but `ToDictionary` receives `units` as a parameter and the class stores no unit. Passing it through keeps the behaviour identical and the helper static. I could put the helper in `FrMath`, but that class lives elsewhere and its sibling properties probably have their own expectations. Keeping the helper local avoids touching shared code for what is a single-file cleanup. I am not adding new keys such as a capped flag or the encapsulation thickness. The dictionary is probably read by an external consumer, and the key set should stay as it is.

For edge cases, the helper only rounds when `units` is anything other than `INCHES`, exactly as before. The auto falloff branch still writes the string "auto" and never converts. Both cases keep the same shape: position stays a three-element double array, and the other values stay doubles boxed into the dictionary. The rotation axis is still written raw, as its comment says. I move the explanatory comment about 2 in becoming 50.8 onto the helper, where it now describes the rule for all lengths. The comment at the old site becomes a short pointer to the helper.

For examples, take a position x of 2 with `units` set to inches. Before the change, the inline expression gives 2 × 25.4 = 50.8, and rounding to 12 digits leaves 50.8. After the change, `ToMillimetres(2, INCHES)` computes the same product and the same rounding, so the value is still 50.8. A hole diameter of 6.35 in millimetres passes through unconverted and rounds to 6.35 both before and after. A test should serialize one hole in inches and one in millimetres, including a non-auto falloff scale, and assert every length value against the old expected numbers.

@@ -15,9 +15,23 @@
 		public double depth;
 		public bool capped;
 		public double encapsulateThick;
+
+		// Lengths are written in millimetres, rounded to this many significant digits.
+		private const double MillimetresPerInch = 25.4;
+		private const int SignificantDigits = 12;
+
 		public FrHoleProperty()
 		{
 			eType = FrFeature.FeatureType.eHOLE;
+		}
+
+		// Converts a length given in the document units to millimetres. Inches are multiplied by
+		// 25.4 and the result is rounded to 12 significant digits, so 2 in becomes 50.8; any other
+		// unit is passed through and only rounded.
+		private static double ToMillimetres(double value, Units units)
+		{
+			double mm = units == Units.INCHES ? value * MillimetresPerInch : value;
+			return FrMath.RoundSignificant(mm, SignificantDigits);
 		}
 
 		public override HybridDictionary ToDictionary(Units units)
@@ -30,17 +44,16 @@
 			FrMath.Euler2AxisAngle(rotation.y, rotation.z, rotation.x, ref axis.x, ref axis.y, ref axis.z, ref angle);
 			dict.Add("type", "bar");
 			dict.Add("densityConfig", "externalInterface");
-			// Inches are multiplied by 25.4 and the result is rounded to 12 significant digits, so
-			// 2 in becomes 50.8.
-			double x = FrMath.RoundSignificant(units == Units.INCHES ? position.x * 25.4 : position.x, 12);
-			double y = FrMath.RoundSignificant(units == Units.INCHES ? position.y * 25.4 : position.y, 12);
-			double z = FrMath.RoundSignificant(units == Units.INCHES ? position.z * 25.4 : position.z, 12);
+			// Every length goes through the same millimetre conversion (see ToMillimetres).
+			double x = ToMillimetres(position.x, units);
+			double y = ToMillimetres(position.y, units);
+			double z = ToMillimetres(position.z, units);
 			dict.Add("position", new double[] { x, y, z });
-			dict.Add("diameter", FrMath.RoundSignificant(units == Units.INCHES ? holeDiameter * 25.4 : holeDiameter, 12));
-			dict.Add("length", FrMath.RoundSignificant(units == Units.INCHES ? depth * 25.4 : depth, 12));
-			dict.Add("offsetDistance", FrMath.RoundSignificant(units == Units.INCHES ? offsetDistance * 25.4 : offsetDistance, 12));
+			dict.Add("diameter", ToMillimetres(holeDiameter, units));
+			dict.Add("length", ToMillimetres(depth, units));
+			dict.Add("offsetDistance", ToMillimetres(offsetDistance, units));
 			// Converts radians to degrees, so pi/2 becomes 90.
-			dict.Add("rotationAngle", FrMath.RoundSignificant(angle * (180 / Math.PI), 12));
+			dict.Add("rotationAngle", FrMath.RoundSignificant(angle * (180 / Math.PI), SignificantDigits));
 			dict.Add("rotationAxis", new double[] { axis.x, axis.y, axis.z });
 			
 			// An auto falloff writes the string "auto" as the blending value; otherwise the
@@ -48,7 +61,7 @@
 			if (falloff.bAuto) {
 				dict.Add("blending", new MapPair<string, string>(falloff.profile,"auto"));
 			} else {
-				dict.Add("blending", new MapPair<string, double>(falloff.profile, FrMath.RoundSignificant(units == Units.INCHES ? falloff.scale * 25.4 : falloff.scale, 12)));
+				dict.Add("blending", new MapPair<string, double>(falloff.profile, ToMillimetres(falloff.scale, units)));
 			}
 
 			return dict;
